The teacher client's test fixture keeps everything the client tells its user as one run-long list of bare texts. A test cannot tell a message box from a question or a notice, or its own texts from an earlier test's. One answer serves every question, and save dialogs leave no trace. Tests should see what the client showed since they began: kind, text, owner window type and answer. They should be able to answer one expected question differently, failing if it is never asked. Waits that run out should report the client's latest prompts. Existing tests must keep working unchanged.

The fixture stands in for the user, and it remembers very little of what that user sees. Show adds the text to Messages, and the owner it is handed goes nowhere. Ask calls Show and returns Answer. ShowToolTip calls Show with a null owner. After any of the three, the only trace is a string in a static list, so a notice and a yes-or-no question with the same wording are the same entry.

The list is static and these lines only ever append to it, so it spans the test run. I know that the question bank tests wait until the last of the Messages equals a particular sentence. If an earlier test already leaves that sentence last, such a wait can succeed before the client does anything. A test needs a way to look only at what comes after its own start.

Answer has a similar problem of scale. It is a single static property, true by default, and every question gets it. Suppose an operation asks "Delete the folder?" and then "Overwrite the file?". At present both calls return true and Messages gains the two texts. A test that wants yes to the first and no to the second has to change Answer between them, which is a race when the client asks from a worker thread.

Save dialogs are quieter still. ShowDialog overwrites the dialog's FileName with SaveFile and returns OK or Cancel, so whatever name the client proposed is lost. ToExcelWithTemplate receives a saveFile argument and passes SaveFile in its place without noting the argument. A wrong proposed name goes unnoticed in both.

I want one ordered record beside Messages, not a replacement for it. Each entry carries a kind, the text, the type of the owner window and an answer that is empty where nothing is answered. Turning Messages into a list of richer objects would be tidier, but existing tests compare its elements with strings, so it stays a list of strings, filled by the same three calls. Save dialogs go only into the new record; putting them into Messages would change which text is last.

Both lists are filled in one private method under the lock on Messages that Show takes today. Using the same object keeps a text and its prompt together and needs no second lock order. Ask also chooses its answer and notes the question under that lock, so two worker threads cannot use the same planned answer. The lock is reentrant, so the nested call is safe.

For the owner I keep the type and not the window. The record lives as long as the run, and holding every window would keep each one's view and data alive with it. The type is enough to say which dialog a question is shown over, and it is null when the client gives no owner.

To separate one test's prompts from another's I use a mark, the number of prompts so far, which the base class takes in its constructor once the fixture is loaded. Clearing the lists there would be shorter, but other tests may read Messages across that point, and if any classes run side by side one would wipe what another is waiting for. The mark changes nothing for anyone else. If classes do run in parallel, a test can still see a neighbour's prompts; the shared Answer already has that limit.

Reading goes through a copy made under the lock. A test that enumerates a live list while a worker thread appends can fail with a modified-collection error, and the new reading path should not inherit that. The cost is a small array on each poll, which is nothing beside the 100 milliseconds the wait sleeps between tries.

A planned answer is tied to a part of the question's text. With Answer left at true and a plan of no for "Overwrite", the example above gives true for "Delete the folder?" and false for "Overwrite the file?", and the record holds two questions with those answers. The plan is then used up, so a second overwrite question gets Answer again. When several plans fit, the oldest goes first, which lets a test plan no and then yes for a repeated question. A plain queue of answers without texts would be simpler, but one unexpected question would shift every later answer.

A plan that is never used must not leak into the next test, so the base class keeps its plans and withdraws them in Dispose. It also asserts that none are left, since a test that expects a question and never gets it would otherwise pass for the wrong reason. The withdrawal comes first and the assertion last, after the environment variable is restored and the folder deleted, so a failure there does not skip the cleanup. Tests that plan nothing have an empty list and see no difference.

Until ends with Assert.NotNull(value), which on a timeout says only that a value is null. In practice the client has often explained itself by then, perhaps with a message box that refuses the action. I keep the condition and give the failure a text with the last ten prompts. That text is built only on failure, because Until is static and may be called where the fixture is not otherwise needed. The exception's type becomes the one that Assert.True throws; a test that catches the old one is very unlikely, though a quick search is worthwhile.

For the file dialogs, the proposed name has to be read before FileName is overwritten. With a proposed "scores.xls" and SaveFile null, the present code returns Cancel and leaves nothing behind; the new code still returns Cancel and notes a save prompt with that name and a negative answer. SaveFile is read once into a local, so the result and the note agree. For the Excel export I note the argument the client passes and whether a file is given, and the call itself receives the same arguments as before. What that library does with a null file still has to be checked, but it does not change here.

The signatures of Show, Ask, ShowToolTip, ShowDialog and ToExcelWithTemplate stay exactly as they are, since the client's calls are turned into them and the lookup probably goes by name and shape. The new public methods therefore take names of their own. Tests of this should pin four things: a question and a notice with equal text get different kinds, a plan answers exactly one fitting question, an unused plan fails its test and is gone afterwards, and a save dialog adds a prompt but no entry in Messages.

@@ -172,9 +172,11 @@
     /// order posted, Invoke after what was posted before it, waiting for it (or at once on the UI
     /// thread itself). Tests act and look on that thread too (OnUi). Its message boxes
     /// (CustomerMssageBox, windows of WPF) are turned into Show and Ask below: the test reads the
-    /// messages and gives the answer; so are its notices (Globals.ShowToolTip), and its save dialogs
-    /// (its own, and ExcelUtility's) answer with SaveFile; its views' XAML loads through LoadComponent
-    /// below. 011's other libraries come from its output folder;
+    /// messages and gives the answer, one for all questions (Answer) or one for a question that it
+    /// expects (PlanAnswer); so are its notices (Globals.ShowToolTip), and its save dialogs (its own,
+    /// and ExcelUtility's) answer with SaveFile. Each of these is kept as a Prompt, with its kind and
+    /// its answer, in the order shown. Its views' XAML loads through LoadComponent below. 011's other
+    /// libraries come from its output folder;
     /// EvaluateFixture's declarations stand in for WPF. Application.Current is set, as the
     /// program's App sets it.
     /// </summary>
@@ -305,28 +307,97 @@
             return null;
         }
 
-        /// <summary>The texts of the client's message boxes, oldest first.</summary>
+        /// <summary>The texts of the client's message boxes, questions and notices, oldest first.</summary>
         public static readonly List<string> Messages = new List<string>();
 
-        /// <summary>What the user answers the client's questions (CustomerMssageBox.Question).</summary>
+        // What the client has shown in the whole run, and the answers planned but not yet given.
+        // Both are used under the lock of Messages, so that a text and its prompt come together.
+        static readonly List<Prompt> prompts = new List<Prompt>();
+        static readonly List<PlannedAnswer> planned = new List<PlannedAnswer>();
+
+        /// <summary>How many prompts the client has shown so far: a mark for PromptsSince.</summary>
+        public static int PromptCount
+        {
+            get
+            {
+                lock (Messages)
+                    return prompts.Count;
+            }
+        }
+
+        /// <summary>The prompts shown after that mark, oldest first (a copy: the client's threads go on adding).</summary>
+        public static Prompt[] PromptsSince(int mark)
+        {
+            lock (Messages)
+                return prompts.Skip(mark).ToArray();
+        }
+
+        /// <summary>The last prompts of the run, one to a line, for the text of a test's failure.</summary>
+        public static string LastPrompts(int count)
+        {
+            lock (Messages)
+                return prompts.Count == 0 ? "none" : string.Join(Environment.NewLine, prompts.Skip(prompts.Count - count));
+        }
+
+        /// <summary>
+        /// What the user answers the client's questions (CustomerMssageBox.Question) that no planned
+        /// answer fits.
+        /// </summary>
         public static bool Answer { get; set; } = true;
 
+        /// <summary>
+        /// Plans the answer to the next question whose text contains text. A plan answers one question;
+        /// where several fit, the oldest does.
+        /// </summary>
+        public static PlannedAnswer PlanAnswer(string text, bool answer)
+        {
+            var plan = new PlannedAnswer(text, answer);
+            lock (Messages)
+                planned.Add(plan);
+            return plan;
+        }
+
+        /// <summary>Takes back those of the plans that no question has used, and returns their texts.</summary>
+        public static string[] Withdraw(IEnumerable<PlannedAnswer> plans)
+        {
+            lock (Messages)
+                return plans.Where(p => planned.Remove(p)).Select(p => p.Text).ToArray();
+        }
+
+        static void Note(PromptKind kind, string text, Window owner, bool? accepted)
+        {
+            lock (Messages)
+            {
+                // A save dialog says nothing to the user: it is a prompt, but no message.
+                if (kind != PromptKind.Save)
+                    Messages.Add(text);
+                prompts.Add(new Prompt(kind, text, owner?.GetType(), accepted));
+            }
+        }
+
         public static void Show(string message, Window owner)
         {
+            Note(PromptKind.Message, message, owner, null);
+        }
+
+        public static bool Ask(string message, Window owner)
+        {
+            // One lock for the choice and the note: two of the client's threads never share a plan.
             lock (Messages)
-                Messages.Add(message);
-        }
-
-        public static bool Ask(string message, Window owner)
-        {
-            Show(message, owner);
-            return Answer;
+            {
+                PlannedAnswer plan = planned.FirstOrDefault(p => message != null && message.Contains(p.Text));
+                if (plan != null)
+                    planned.Remove(plan);
+                bool answer = plan == null ? Answer : plan.Answer;
+                Note(PromptKind.Question, message, owner, answer);
+                return answer;
+            }
         }
 
         /// <summary>The main window's notice strip (Globals.ShowToolTip): the notice is noted.</summary>
         public static void ShowToolTip(string message)
         {
-            Show(message, null);
+            Note(PromptKind.Notice, message, null, null);
         }
 
         /// <summary>
@@ -348,17 +419,28 @@
         /// <summary>The file that the client's save dialogs answer with.</summary>
         public static string SaveFile { get; set; }
 
-        /// <summary>A save dialog's ShowDialog (Windows Forms): it answers with SaveFile.</summary>
+        /// <summary>
+        /// A save dialog's ShowDialog (Windows Forms): it answers with SaveFile. The name that the client
+        /// proposed, which the answer overwrites, is noted.
+        /// </summary>
         public static System.Windows.Forms.DialogResult ShowDialog(System.Windows.Forms.CommonDialog dialog)
         {
-            ((System.Windows.Forms.FileDialog)dialog).FileName = SaveFile;
-            return SaveFile == null ? System.Windows.Forms.DialogResult.Cancel : System.Windows.Forms.DialogResult.OK;
-        }
-
-        /// <summary>The Excel export (ExcelUtility), whose own save dialog answers with SaveFile.</summary>
+            var fileDialog = (System.Windows.Forms.FileDialog)dialog;
+            string proposed = fileDialog.FileName, file = SaveFile;
+            fileDialog.FileName = file;
+            Note(PromptKind.Save, proposed, null, file != null);
+            return file == null ? System.Windows.Forms.DialogResult.Cancel : System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// The Excel export (ExcelUtility), whose own save dialog answers with SaveFile. The file name
+        /// that the client passed is noted.
+        /// </summary>
         public static string ToExcelWithTemplate(string templateFile, string sheetName, object container, string saveFile)
         {
-            return (string)Type.GetType("ExcelUtility.Export, ExcelUtility").GetMethod("ToExcelWithTemplate").Invoke(null, new[] { templateFile, sheetName, container, SaveFile });
+            string file = SaveFile;
+            Note(PromptKind.Save, saveFile, null, file != null);
+            return (string)Type.GetType("ExcelUtility.Export, ExcelUtility").GetMethod("ToExcelWithTemplate").Invoke(null, new[] { templateFile, sheetName, container, file });
         }
 
         static readonly Dictionary<string, string[]> named = new Dictionary<string, string[]>();
@@ -433,6 +515,72 @@
             }
         }
 
+        /// <summary>The ways in which the client turns to its user.</summary>
+        public enum PromptKind
+        {
+            /// <summary>A message box that the user only closes (Show).</summary>
+            Message,
+
+            /// <summary>A message box that the user answers with yes or no (Ask).</summary>
+            Question,
+
+            /// <summary>A notice in the main window's strip (ShowToolTip).</summary>
+            Notice,
+
+            /// <summary>A save dialog, the client's own or the Excel export's.</summary>
+            Save
+        }
+
+        /// <summary>One thing that the client showed its user, and the answer that it got.</summary>
+        public sealed class Prompt
+        {
+            internal Prompt(PromptKind kind, string text, Type owner, bool? accepted)
+            {
+                Kind = kind;
+                Text = text;
+                Owner = owner;
+                Accepted = accepted;
+            }
+
+            public PromptKind Kind { get; }
+
+            /// <summary>The message, or the file name that the client proposed to a save dialog.</summary>
+            public string Text { get; }
+
+            /// <summary>
+            /// The type of the window that it was shown over, null if the client gave none. The window
+            /// itself is not kept: the prompts last as long as the run.
+            /// </summary>
+            public Type Owner { get; }
+
+            /// <summary>
+            /// The answer to a question, or whether a save dialog got a file; null for what the user only
+            /// reads.
+            /// </summary>
+            public bool? Accepted { get; }
+
+            public override string ToString()
+            {
+                string line = Kind + ": " + Text;
+                return Accepted == null ? line : line + (Accepted.Value ? " -> yes" : " -> no");
+            }
+        }
+
+        /// <summary>The answer to one question that a test expects (PlanAnswer).</summary>
+        public sealed class PlannedAnswer
+        {
+            internal PlannedAnswer(string text, bool answer)
+            {
+                Text = text;
+                Answer = answer;
+            }
+
+            /// <summary>The part of the question's text by which it is known.</summary>
+            public string Text { get; }
+
+            public bool Answer { get; }
+        }
+
         /// <summary>The seeded user of that name in the platform stand-in's store.</summary>
         public static JObject User(string userName)
         {
@@ -456,23 +604,41 @@
     /// <summary>
     /// The base of the teacher client's tests of its areas: a folder of the test's own (dir), which
     /// also holds AppData, where the transfer pools keep their finished lists (XDG_CONFIG_HOME, read by
-    /// Mono), and waiting for what the client does on its worker threads.
+    /// Mono), waiting for what the client does on its worker threads, and what the client showed its
+    /// user since the test began, with the answers that the test plans for its questions.
     /// </summary>
     public abstract class TeacherClientTests : IDisposable
     {
         protected readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         readonly string savedConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        readonly List<TeacherClientFixture.PlannedAnswer> plans = new List<TeacherClientFixture.PlannedAnswer>();
+        readonly int firstPrompt;
+
+        /// <summary>What the client has shown its user since this test began, oldest first.</summary>
+        protected TeacherClientFixture.Prompt[] Prompts => TeacherClientFixture.PromptsSince(firstPrompt);
 
         protected TeacherClientTests()
         {
             TeacherClientFixture.Load();
+            firstPrompt = TeacherClientFixture.PromptCount;
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(dir, "config"));
         }
 
         public void Dispose()
         {
+            string[] unasked = TeacherClientFixture.Withdraw(plans);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", savedConfigHome);
             Directory.Delete(dir, true);
+            Assert.True(unasked.Length == 0, "The client never asked: " + string.Join(", ", unasked));
+        }
+
+        /// <summary>
+        /// Plans the answer to the next question whose text contains text. The test fails at its end if
+        /// the client has not asked it by then.
+        /// </summary>
+        protected void PlanAnswer(string text, bool answer)
+        {
+            plans.Add(TeacherClientFixture.PlanAnswer(text, answer));
         }
 
         internal static T Until<T>(Func<T> found) where T : class
@@ -480,7 +646,8 @@
             T value = null;
             for (int i = 0; i < 200 && (value = found()) == null; i++)
                 Thread.Sleep(100);
-            Assert.NotNull(value);
+            // The client has often said by now why it does not go on.
+            Assert.True(value != null, value != null ? null : "What the test waits for did not come. The client's last prompts:" + Environment.NewLine + TeacherClientFixture.LastPrompts(10));
             return value;
         }
 
@@ -488,5 +655,11 @@
         {
             Until(() => condition() ? "" : null);
         }
-    }
-}
+
+        /// <summary>Waits for the first prompt of that kind in this test whose text contains text.</summary>
+        protected TeacherClientFixture.Prompt UntilPrompt(TeacherClientFixture.PromptKind kind, string text)
+        {
+            return Until(() => Prompts.FirstOrDefault(p => p.Kind == kind && p.Text != null && p.Text.Contains(text)));
+        }
+    }
+}
